Pillar consumption data is available only for the exact body heights listed in the CSV. A pillar whose height falls between two rows has no entry, so its reinforcing steel rates cannot be obtained even though the table covers the range. Callers should be able to ask for a road class, body type and height and get rates for body and foundation, interpolated linearly between the neighbouring heights. Listed heights, compared to two decimals, keep their own row's rates. A combination or height the table does not cover must fail with a clear error. The existing dictionary must stay as it is.

The loader stores each row under a text key built from support type, road class, body type and body height, with the height written to two decimals. That suits a lookup at a height which is itself in the table. It gives nothing for any other height, because a text key has no notion of a neighbour. The table samples a continuous quantity, yet it can only be read at its sample points.

Take a road class and body type with two rows, one at height 10 with a body steel rate of 120 and one at 12 with a rate of 130. A pillar 11 high produces a key ending in 11 with two zero decimals, and ImportedPillarConsumptionData has no such key. The caller gets a missing entry although rows on both sides bracket the answer. With the new lookup the share is (11 - 10) / (12 - 10) = 0.5 and the body rate comes out as 125. The foundation rate is worked out the same way from its own column.

I put this in the loader because it owns both the rows and columnMap, which says which component and material pairs have their rates filled from a column. Body and foundation reinforcing steel, columns 3 and 4, are the only entries. Driving the interpolation from that map means a pair mapped later is interpolated too, while materials without a mapping keep whatever a new data object gives them. If callers did this themselves, each would need to know which rates come from the table.

One alternative is to search the existing dictionary's values each time. It avoids extra state, but it means filtering and sorting on every request. The other is to parse heights back out of the keys, which I reject outright: the text depends on the current culture's decimal separator. Instead I keep a second private structure, one SortedList per road class and body type, keyed by height as a number. Neighbours are then simply adjacent positions. The cost is that the dictionary has a public setter, so replacing it from outside does not affect the lookup; the comment on the new field says that it holds the rows kept from the CSV.

The two structures have to agree on which rows count. A repeated key is skipped today and the earliest row wins, so the sorted list is filled inside the same branch that adds to the dictionary. A row that the dictionary ignores therefore never influences an interpolated rate. The clearing sits next to the point where the dictionary is rebuilt, so a second read starts both afresh. The field is initialised at its declaration, which matters because the constructor goes straight into the read.

Precision needs a decision. The dictionary key treats heights as equal when they match to two decimals, and a height computed from geometry can easily arrive as 12.0000001. Compared exactly, that would lie above a last row at 12 and be refused. I round both the stored heights and the requested height to two decimals, so that value finds the row at 12 and gets its rate of 130. When the height matches a row, the method returns the stored object itself, the same one the dictionary holds, so listed heights cannot drift through arithmetic. Between rows it returns a new object carrying the rounded height.

Heights outside the range are the other decision. Holding the end row's rates, or extending the slope, would produce a plausible number with no data behind it, and in a cost estimate that is worse than a failure. So height 9 or 13 in the example raises a GeneratorException, as does a road class and body type pair with no rows at all. The message names the class, the type and the height. A pair with a single row answers only at that height. A height that is not a number fails the range comparison and is refused too.

The search itself is short. After the range check the first stored height is not above the request and the last is not below it, so walking up from the start always stops inside the list. If it stops on an equal height, that row is the answer. Otherwise it has moved at least one step, which makes the previous position safe to read, and two distinct heights mean the divisor is never zero.

Nothing existing has to move. The bridge data model constructs the loader with no arguments, and that keeps working, with the dictionary holding the same keys and objects as before. To read a rate from a neighbouring row I match on component and material type rather than on position. This relies on every data object offering the same components, which is probably so since they all come from the same parameterless construction, but it is worth confirming.

Tests should pin down the midpoint case, a point off the middle such as 10.5 giving 122.5, and a listed height returning the very object stored in the dictionary. They should also cover heights just below and above the range, an unknown pair, rows listed in descending order, and a duplicate row with different rates that must not affect the result. Reading the file twice and asking again should give the same rates.

@@ -2,6 +2,7 @@
  * Reads pillar consumption rates from a CSV file as soon as the loader is constructed. Each row
  * after the header gives road class, body type and body height. Reinforcing steel rates for body
  * and foundation are copied from columns 3 and 4 into the new data object's Material objects.
+ * Rates for a body height between two rows are interpolated on request.
  * Unlike the abutment and frame support loaders, no component type is exempt from the mapping
  * check.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace BridgeVarGen.Generator.CostData
 {
@@ -35,9 +37,58 @@
             { (ComponentType.Foundation, MaterialType.ReinforcingSteel), 4 }
         };
 
+        /// <summary>
+        /// Rows kept from the CSV, ordered by body height rounded to two decimals like the text key.
+        /// </summary>
+        private readonly Dictionary<(RoadClass, SupportBodyType), SortedList<double, PillarConsumptionData>> rowsByHeight = new();
+
         public PillarConsumptionLoader()
         {
             ReadDataFromCSV();
+        }
+
+        /// <summary>
+        /// Gives the row listed for the body height, or a new data object with the mapped rates
+        /// interpolated linearly between the two neighbouring rows. Throws outside the listed range.
+        /// </summary>
+        public PillarConsumptionData GetDataForBodyHeight(RoadClass roadClass, SupportBodyType bodyType, double bodyH)
+        {
+            double height = Math.Round(bodyH, 2);
+            if (!rowsByHeight.TryGetValue((roadClass, bodyType), out var rows)
+                || !(height >= rows.Keys[0] && height <= rows.Keys[rows.Count - 1]))
+                throw new GeneratorException(
+                    "ERR_INVALID_VALUE",
+                    $"PillarConsumptionData. Brak danych dla RoadClass: {roadClass}, SupportBodyType: {bodyType}, wysokość: {bodyH:F2}.",
+                    true);
+
+            int upper = 0;
+            while (rows.Keys[upper] < height)
+                upper++;
+            if (rows.Keys[upper] == height)
+                return rows.Values[upper];
+
+            double lowerH = rows.Keys[upper - 1];
+            double share = (height - lowerH) / (rows.Keys[upper] - lowerH);
+            PillarConsumptionData data = new() { RoadClass = roadClass, BodyType = bodyType, BodyH = height };
+            foreach (var component in data.Components)
+            {
+                foreach (var material in component.Materials)
+                {
+                    // Only rates that come from a CSV column can be interpolated.
+                    if (!columnMap.ContainsKey((component.ComponentType, material.Type)))
+                        continue;
+                    double lowerRate = GetRate(rows.Values[upper - 1], component.ComponentType, material.Type);
+                    double upperRate = GetRate(rows.Values[upper], component.ComponentType, material.Type);
+                    material.Rate = lowerRate + (upperRate - lowerRate) * share;
+                }
+            }
+            return data;
+        }
+
+        private static double GetRate(PillarConsumptionData data, ComponentType componentType, MaterialType materialType)
+        {
+            return data.Components.First(c => c.ComponentType == componentType)
+                .Materials.First(m => m.Type == materialType).Rate;
         }
 
         public void ReadDataFromCSV()
@@ -46,6 +97,7 @@
             List<List<string>> results = Helpers.GiveCSVreadingResults(filePath, CSVfileColumnsNr);
             // Rebuilt on every call, so a second read discards earlier entries.
             ImportedPillarConsumptionData = new Dictionary<string, PillarConsumptionData>();
+            rowsByHeight.Clear();
 
             // Index 0 is the header row.
             for (int i = 1; i < results.Count; i++)
@@ -84,7 +136,15 @@
                 string key = $"{data.SupportType}_{data.RoadClass}_{data.BodyType}_{data.BodyH:F2}";
                 // Duplicate keys are skipped silently, keeping the earliest row.
                 if (!ImportedPillarConsumptionData.ContainsKey(key))
+                {
                     ImportedPillarConsumptionData.Add(key, data);
+                    if (!rowsByHeight.TryGetValue((data.RoadClass, data.BodyType), out var rows))
+                    {
+                        rows = new SortedList<double, PillarConsumptionData>();
+                        rowsByHeight.Add((data.RoadClass, data.BodyType), rows);
+                    }
+                    rows[Math.Round(data.BodyH, 2)] = data;
+                }
             }
         }
     }
